The slot labels on the board form get their highlight and reset colours in several separate places, and the load and start-up flash code repeats the same steps label by label. Changing a colour, a cursor or the rule for which labels flash means finding every copy, and one missed copy makes the flash and the mouse behaviour disagree. The flash also relies on swallowed exceptions to skip controls that are not labels. Each of these rules should live in one place, with hover, leave, click, load and flash looking and working as they do today.

The form paints a label in its active state from two places. The mouse handler lblIO1_MouseHover sets Color.Lime and the hand cursor itself, and lblMouseHover sets the same two values for the start-up flash. The leaving side is split the same way: lblIO1_MouseLeave and lblMouseLeave both set Color.Crimson and the default cursor. Nothing ties the pairs together, so a maintainer who changes the highlight colour in the handler gets a form that flashes in the old one.

Apart from the tooltip that lblIO1_MouseHover also builds, the only real difference inside each pair is the call to Refresh. The flash needs it because the timer handler goes on to block the UI thread with Sleep, and without an immediate paint the green would never be seen. The mouse handlers do not need it, since they return to the message loop and the label repaints normally. So the shared part is the colour and the cursor, and Refresh belongs to the flash.

That decides the shape. I keep lblMouseHover and lblMouseLeave as the single definitions of the two states, have them take a Label directly, and let the mouse handlers call them. Refresh moves into the timer handler, next to the Sleep that makes it necessary, and the comment explaining it moves along. I could have left Refresh in the shared methods and accepted an extra synchronous paint on every hover, but that would change the mouse path for no benefit and leave the comment describing only one of two callers.

The timer handler has the larger repetition. Two loops walk pictureBox1.Controls, each casting every object to Label inside a try, testing Visible and the name "label1", and dropping any exception in an empty catch. The catch exists to skip controls that are not labels, which uses an exception for an ordinary type test and would also hide a genuine fault in the colouring. I put the selection into one method, EtichetteVisibili, which uses the as operator with a null test and returns the matching labels.

Take a button among the picture's children. Under the present lines the cast to Label throws InvalidCastException, the catch swallows it, and the loop moves on, twice per flash. Under the new lines as gives null and the button is never added to the list. A label with Visible false, or one named "label1", is passed over in both versions, and a control derived from Label is accepted in both, because as follows the same inheritance rule as the cast.

The list is built once and used for both halves of the flash, whereas today visibility is tested again after the pause. I am comfortable with that, because the handler holds the UI thread for the 500 milliseconds and nothing in between touches Visible. It also has a small merit: exactly the labels that were turned green are the ones set back to crimson. A plain List is enough here, and the only extra import is System.Collections.Generic. I prefer that to a LINQ filter, which would tie the form to a newer framework level than this loop needs.

Dropping the catch does have one consequence. If setting a colour or a cursor, or calling Refresh, ever threw during the flash, the exception would now surface instead of vanishing. On live labels owned by the form I see no ordinary way for those calls to fail, and the case the catch is there for is handled explicitly. I do not want to carry an empty catch forward just for faults nobody expects.

The handler also calls timerAvvio.Stop() and then sets timerAvvio.Enabled to false. For a Windows Forms timer these are the same operation, so the second line adds nothing. Stop alone keeps the flash to a single run, and it still happens before any other work in the handler.

On load, six lines set the labels transparent and six more give them pictureBox1 as parent. A loop over the six labels does both and names each one once. The order in which they join the picture is still lblIO1 to lblIO6, so the stacking among them is the same. The colour and parent steps are now interleaved per label instead of done in two passes, but no label's setting depends on another's, so the state when the loop finishes is the same. The comment about transparency still holds and sits beside the parent assignment.

The click handler reads l.Tag.ToString() twice within one expression to get the last character. I read it once into a local and leave the arithmetic alone. With a Tag of "I/O 4" the text is five characters long, the substring at position 4 is "4", and the index is 3; "I/O 1" gives 0. Both results are the same before and after, and a Tag that does not end in a digit still fails in the same conversion. I leave that rule alone, since the comment above it already states what the tags must look like.

One ordering detail changes on hover. The hand cursor is now set together with the colour, before the tooltip is built, where today it comes after SetToolTip. With a Tag present the result is identical. With a null Tag the handler still throws at l.Tag.ToString(), only with the cursor already switched to a hand. The index rule requires a Tag on every slot label anyway, so I accept this rather than split the shared method to keep the old sequence.

Nothing changes for the code that opens the form. SP_Main2 constructs it with the shared RAM, the global data and the client, then sets nCent, and none of that is touched. The mouse, click, load and timer handlers keep their names and signatures, which matters because the designer code probably wires them by name. The two methods whose parameter changes are private and are not event handlers, so the change stays inside the class.

A check should pin down the visible behaviour. After load, the six labels have pictureBox1 as parent, and one timer tick leaves each visible one crimson with the cursor back to default and the timer disabled. Hovering gives lime, a hand and the tooltip text, and leaving gives crimson and the default cursor. It is worth placing a non-label control, a hidden label and a label named "label1" on the picture and confirming that the tick leaves their colours alone. The green phase itself needs a look by eye, since it depends on Refresh painting before the pause.

@@ -6,6 +6,7 @@
  * a second before setting it back to crimson.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,20 +35,17 @@
 
         private void lblIO1_MouseHover(object sender, EventArgs e) {
             Label l = (Label)sender;
-            l.BackColor = Color.Lime;
+            lblMouseHover(l);
             ToolTip ttt = new ToolTip();
             ttt.AutoPopDelay = 5000;
             ttt.InitialDelay = 1000;
             ttt.ReshowDelay = 500;
             ttt.ShowAlways = true;
             ttt.SetToolTip(l, l.Tag.ToString());
-            this.Cursor = Cursors.Hand;
         }
 
         private void lblIO1_MouseLeave(object sender, EventArgs e) {
-            Label l = (Label)sender;
-            l.BackColor = Color.Crimson;
-            this.Cursor = Cursors.Default;
+            lblMouseLeave((Label)sender);
         }
 
         private void lblIO1_Click(object sender, EventArgs e) {
@@ -57,67 +55,59 @@
             f.nCent = nCent;
             // The zero-based slot index comes from the last character of the Tag alone, e.g. "I/O
             // 4" gives "4", so 4 - 1 = 3. Tags must therefore end in a single digit from 1 to 6.
-            f.index = Convert.ToByte(Convert.ToInt32(l.Tag.ToString().Substring(l.Tag.ToString().Length - 1, 1)) - 1);
+            string tag = l.Tag.ToString();
+            f.index = Convert.ToByte(Convert.ToInt32(tag.Substring(tag.Length - 1, 1)) - 1);
             f.FormBorderStyle = FormBorderStyle.FixedDialog;
             f.ShowDialog();
         }
 
         private void FormSchedaIO_Load(object sender, EventArgs e) {
-            lblIO1.BackColor = Color.Transparent;
-            lblIO2.BackColor = Color.Transparent;
-            lblIO3.BackColor = Color.Transparent;
-            lblIO4.BackColor = Color.Transparent;
-            lblIO5.BackColor = Color.Transparent;
-            lblIO6.BackColor = Color.Transparent;
-            // A Transparent label shows its parent's background, so the labels must be children of
-            // the picture box for the image to show through them.
-            lblIO1.Parent = pictureBox1;
-            lblIO2.Parent = pictureBox1;
-            lblIO3.Parent = pictureBox1;
-            lblIO4.Parent = pictureBox1;
-            lblIO5.Parent = pictureBox1;
-            lblIO6.Parent = pictureBox1;
+            foreach (Label l in new Label[] { lblIO1, lblIO2, lblIO3, lblIO4, lblIO5, lblIO6 }) {
+                l.BackColor = Color.Transparent;
+                // A Transparent label shows its parent's background, so the labels must be
+                // children of the picture box for the image to show through them.
+                l.Parent = pictureBox1;
+            }
             timerAvvio.Enabled = true;
         }
 
-        private void lblMouseHover(object sender) {
-            Label l = (Label)sender;
+        // Labels on the picture that take part in the start-up flash.
+        private List<Label> EtichetteVisibili() {
+            List<Label> etichette = new List<Label>();
+            foreach (Control c in pictureBox1.Controls) {
+                Label l = c as Label;
+                if (l != null && l.Visible && l.Name != "label1")
+                    etichette.Add(l);
+            }
+            return etichette;
+        }
+
+        private void lblMouseHover(Label l) {
             l.BackColor = Color.Lime;
             this.Cursor = Cursors.Hand;
-            // Refresh paints the colour at once, because the timer handler then blocks the UI
-            // thread with Sleep and no normal repaint would happen before the colour is reset.
-            l.Refresh();
         }
 
-        private void lblMouseLeave(object sender) {
-            Label l = (Label)sender;
+        private void lblMouseLeave(Label l) {
             l.BackColor = Color.Crimson;
-            l.Refresh();
             this.Cursor = Cursors.Default;
         }
 
         private void timerAvvio_Tick(object sender, EventArgs e) {
             // Stopped first so the flash runs only once after load.
             timerAvvio.Stop();
-            timerAvvio.Enabled = false;
-            foreach (Object o in pictureBox1.Controls) {
-                try {
-                    // Controls that are not labels make the cast throw, and the empty catch skips
-                    // them.
-                    Label l = (Label)o;
-                    if (l.Visible && l.Name != "label1")
-                        lblMouseHover(o);
-                } catch (Exception) { }
+            List<Label> etichette = EtichetteVisibili();
+            foreach (Label l in etichette) {
+                lblMouseHover(l);
+                // Refresh paints the colour at once, because this handler then blocks the UI
+                // thread with Sleep and no normal repaint would happen before the colour is reset.
+                l.Refresh();
             }
 
             System.Threading.Thread.Sleep(500);
 
-            foreach (Object o in pictureBox1.Controls) {
-                try {
-                    Label l = (Label)o;
-                    if (l.Visible && l.Name != "label1")
-                        lblMouseLeave(o);
-                } catch (Exception) { }
+            foreach (Label l in etichette) {
+                lblMouseLeave(l);
+                l.Refresh();
             }
         }
 
